Reading flash back from a device is awkward from managed code. The caller has to allocate the buffer, pass a matching length and check the return code, and the only progress hook is a raw pointer. There is also no way to ask whether flash already holds a given binary image, or where it differs.

We want to read a flash range as a byte array, and compare flash with a binary image to learn the first differing position. Both should report bytes done to managed code as they go and throw when the driver reports failure. Existing bindings must keep working as they are.

LMDFUUpload is a bare import today. It fills a byte array the caller has already allocated, takes address and length as separate arguments, and returns an LmdfuReturnCode that means nothing until somebody passes it to Assert. Its notify parameter is an IntPtr, so a managed caller who wants to show progress on a long read needs something native to put there. LMDFUDownloadBin has the same shape in the other direction: it has a verify flag, but its only answer is a code, which cannot say where flash and image part ways.

The need is therefore for two operations above the imports. One returns the contents of a range. The other takes an image in the form LMDFUDownloadBin accepts, a byte array and a start address, and returns the offset of the first byte that differs, or -1 if there is none. The second is useful before a download, to see whether one is needed at all, as well as after it.

For progress I could try to make notify friendlier, for instance by accepting a delegate and turning it into a pointer. I reject that because the declaration says nothing about what the driver does with the pointer, and a wrong guess there fails inside native code. Splitting the read into blocks gives progress without any such guess: each finished upload is a natural point to call an Action<uint> with the total so far. The new code passes IntPtr.Zero for notify, which probably means no notification, though that should be confirmed on a device.

The block size becomes a private constant of 0x4000 bytes. It is a multiple of 1024, so if the device wants start addresses on a 1 KB boundary, an aligned start stays aligned for every later block. Smaller blocks would give finer progress at the price of more calls into the driver; larger ones would make the callback too rare on small parts. Nobody outside the class needs the value, so I keep it out of the public surface.

Take a read of 0x9000 bytes from 0x2000. With the present import, the caller allocates 0x9000 bytes, makes one LMDFUUpload call, gets a code back and hears nothing in between unless notify is wired up. With ReadFlash there are three uploads, at 0x2000, 0x6000 and 0xA000, of 0x4000, 0x4000 and 0x1000 bytes. The callback receives 0x4000, 0x8000 and 0x9000, and the result is one array of 0x9000 bytes. For FindMismatch, take an image of 0x5000 bytes whose only difference from flash is at offset 0x4010. The first block matches and reports 0x4000, the second block differs at index 0x10, and the method returns 0x4010 without a further progress call.

Both operations share ReadBlock, which picks the size of the next piece, uploads it and passes the code to Assert. Keeping that in one place means the two cannot disagree about block boundaries or error handling. A failure in any block throws, so ReadFlash never hands back a half-filled array as if it were complete. I set raw to true because the comparison only makes sense on plain flash bytes; the name suggests that false adds some container around the data, and that reading of the flag should be checked against the driver as well.

The edges are few. A length of zero, or an empty image, makes no driver call and no progress call, and gives an empty array or -1. A null progress is allowed for callers who do not care. Since I now compute addresses myself, a sum above 0xFFFFFFFF would wrap round and quietly read low flash, so the addition is checked and throws an OverflowException instead. Within a single block the range still goes to the driver to judge.

The header comment has to move with this. It says every call returns an LmdfuReturnCode, which stops being true once the class has members that return data and throw. I narrow that sentence to the imported calls and say what the two new members do. The signatures of LMDFUUpload and LMDFUDownloadBin stay put, so code that calls them directly is unaffected.

Tests need either a device or a stub library exporting LMDFUUpload, because the import is static. They should pin the addresses and lengths requested for a range that is not a multiple of 0x4000, the progress totals, and the joined contents. For the comparison they should cover a difference in the first byte, one just past a block boundary, one in the last byte, and a full match. A failing code on the second block should surface as an exception from both operations.

@@ -3,7 +3,9 @@
  * library, open a device by index to get a handle and an LmdfuDeviceInfo, switch mode and read
  * status, flash parameters or strings, then upload, blank-check, erase or download images. The
  * handle from LMDFUDeviceOpen is passed to every later call and finally to LMDFUDeviceClose. Every
- * call returns an LmdfuReturnCode, and Assert throws on anything other than zero.
+ * imported call returns an LmdfuReturnCode, and Assert throws on anything other than zero.
+ * ReadFlash and FindMismatch sit on top of LMDFUUpload: they read in blocks, assert each upload
+ * themselves and report progress to managed code.
  */
 namespace Selvinex.Wrapping {
 	using System;
@@ -11,6 +13,9 @@
 
 	public static class Lmdfu {
 		public const string DLL_NAME = "lmdfu.dll";
+
+		// Most bytes requested by one upload in ReadFlash and FindMismatch
+		private const uint READ_BLOCK_SIZE = 0x4000;
 
 		[DllImport(DLL_NAME, EntryPoint = "LMDFUInit", CallingConvention = CallingConvention.StdCall)]
 		public static extern LmdfuReturnCode LMDFUInit();
@@ -50,6 +55,24 @@
 		public static extern LmdfuReturnCode LMDFUUpload(IntPtr handle, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] buffer, uint address, uint length, bool raw, IntPtr notify);
 
 		/// <summary>
+		/// Reads length bytes of flash from address. progress may be null; otherwise it gets the
+		/// number of bytes read so far after each block.
+		/// </summary>
+		public static byte[] ReadFlash(IntPtr handle, uint address, uint length, Action<uint> progress) {
+			byte[] data = new byte[length];
+			uint offset = 0;
+			while (offset < length) {
+				byte[] block = ReadBlock(handle, address, offset, length);
+				Buffer.BlockCopy(block, 0, data, (int)offset, block.Length);
+				offset += (uint)block.Length;
+				if (progress != null) {
+					progress(offset);
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
 		/// SizeParamIndex = 2 selects length in the same way. stellaris is an out flag that the
 		/// driver sets alongside the return code.
 		/// </summary>
@@ -65,9 +88,39 @@
 		[DllImport(DLL_NAME, EntryPoint = "LMDFUDownloadBin", CallingConvention = CallingConvention.StdCall)]
 		public static extern LmdfuReturnCode LMDFUDownloadBin(IntPtr handle, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, uint length, uint address, bool verify, IntPtr notify);
 
+		/// <summary>
+		/// Compares flash from address with a binary image. Returns the offset in image of the first
+		/// byte that differs, or -1 when all of it matches. progress may be null; otherwise it gets
+		/// the number of matching bytes so far after each block.
+		/// </summary>
+		public static int FindMismatch(IntPtr handle, byte[] image, uint address, Action<uint> progress) {
+			uint length = (uint)image.Length;
+			uint offset = 0;
+			while (offset < length) {
+				byte[] block = ReadBlock(handle, address, offset, length);
+				for (int i = 0; i < block.Length; i++) {
+					if (block[i] != image[offset + i]) {
+						return (int)offset + i;
+					}
+				}
+				offset += (uint)block.Length;
+				if (progress != null) {
+					progress(offset);
+				}
+			}
+			return -1;
+		}
+
 		[DllImport(DLL_NAME, EntryPoint = "LMDFUDownload", CallingConvention = CallingConvention.StdCall)]
 		public static extern LmdfuReturnCode LMDFUDownload(IntPtr handle, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer, uint length, bool verify, bool ignore, IntPtr notify);
 
+
+		// Upload the next block of a range, starting offset bytes into it
+		private static byte[] ReadBlock(IntPtr handle, uint address, uint offset, uint length) {
+			byte[] block = new byte[Math.Min(length - offset, READ_BLOCK_SIZE)];
+			Assert(LMDFUUpload(handle, block, checked(address + offset), (uint)block.Length, true, IntPtr.Zero));
+			return block;
+		}
 
 		// Convert error code to exception
 		public static void Assert(LmdfuReturnCode code) {
